Pressing OK on the codec options can store a codec the user never picked. If two codecs of one type share a caption, the first one's ID is always stored, even when the second is current or chosen. If the shown text matches no codec, for example because the list could not be loaded, the stored ID is replaced with an empty one.

Codecs with equal captions should be distinguishable by a number after the later ones and resolve to their own IDs. When nothing matches, the stored ID should stay and no change be reported. The platform's properties call should still receive its own caption.

The combo box knows its codecs as pairs of ID and caption, but the UI only ever hands back text. Everything that matters afterwards depends on turning that text into an ID again. `FindCurrentID` does this by walking `_CodecsList` and returning the first key whose value equals the shown text, or an empty string when nothing does. Both outcomes can be wrong, and `OnOK` writes the result into `_Codec.ID` without looking at it.

The first weakness is equal captions. Nothing in the dictionary prevents two IDs from carrying the same caption, and two versions or registrations of one codec may well do so. Take a list with "a1" and "b2", both captioned "Video Decoder", where the platform returns "b2" as current. The combo shows "Video Decoder", and on OK the loop stops at "a1", so `_Codec.ID` becomes "a1" although the user touched nothing. `IsChanged` compares the shown text with the remembered caption, finds them equal and returns false, so the switch is also silent.

The popup adds to the confusion. Its own comment says that with several matching captions the mark ends on the last one, while the lookup takes the first. In the example the menu marks the entry for "b2" and OK stores "a1". The user has no way to select "b2" at all, because both entries produce identical text.

The second weakness is the missing match. The constructor swallows any exception from loading, and without a platform the list simply stays empty. If `_Codec.ID` holds "b2" and the list is empty, `FindCurrentID` returns an empty string and `OnOK` overwrites "b2" with it. The same happens when the current codec's ID is absent from an otherwise good list, since no caption is found for it. A load that fails once should not cost the user a setting.

I considered a smaller remedy for the duplicates: prefer `_CurrentID` whenever the shown text equals the current caption. That protects an untouched combo, but it makes the twin codec unreachable instead, because choosing it still yields the same text. As long as text is the only thing that comes back from the UI, the text itself has to be unique. Putting the ID into the text would also work, but IDs are probably not pleasant to read, so a small number is the better mark.

So I give every codec a label. The first codec with a caption keeps it exactly, and later ones get " (2)", " (3)" and so on. In the example the labels are "Video Decoder" for "a1" and "Video Decoder (2)" for "b2". The combo starts out on "Video Decoder (2)", OK writes "b2", and picking the plain entry writes "a1". Where all captions differ, each label equals its caption and the user sees the same texts as now.

The numbering must not create a fresh clash. If the platform lists "X", "X" and "X (2)", naming the second one "X (2)" would collide with the real third caption. I therefore test a candidate against the raw captions as well as the labels already given, which makes the second one "X (3)" and leaves the third untouched. The repeated value searches are linear, but a list of codecs of one type is probably short, so this does not bother me.

The labels live in their own dictionary beside `_CodecsList` rather than replacing its values. The field is protected, so a derived class may read it, and the raw captions are still needed: `EnAPI_ShowCodecProperties` receives the shown text today, and a label such as "Video Decoder (2)" is one the platform has never heard of. The properties handler now looks up the raw caption for the ID it found and passes that. When nothing matches it still passes the shown text and an empty ID, as it does now.

Where the labels are built matters too. The comment in the constructor promises that after an exception the combo shows whatever was loaded before it, so building them inside the `try` would lose a partly filled list. I do it after the `catch` and before `CreateView`, which probably reads the current value. The current ID can be null at that point, and a dictionary lookup with a null key throws; today that lands in the `catch`, so outside it I need an explicit test. The remembered caption then stays null, just as it does now.

For the missing match, an empty string is a poor signal, because an empty ID could in principle be a legitimate key in the list. The lookup therefore reports success separately from the ID, and `OnOK` assigns only on success. `IsChanged` has to follow the same rule: if OK is going to leave the ID alone, reporting a change would be misleading. It now returns true only when a codec is found and its ID differs from `_CurrentID`. With distinct captions and a known current codec this agrees with the text comparison.

Nothing changes for the code that creates these boxes. The options page builds them from a codec, a caption and a tooltip, and the constructor's signature stays as it is, as do those of `OnOK` and `IsChanged`. What callers can notice is the numbered text, the preserved ID, and `IsChanged` giving true for a switch between twins and false when nothing matches.

A test should pin down the twins first: with "b2" current, OK without touching anything keeps "b2" and `IsChanged` is false; after picking the plain entry it is true and OK stores "a1". It should also cover the "X", "X", "X (2)" list, an empty list with a stored ID that must survive OK, and a load that throws after some entries. Finally it should check that the properties call for "b2" receives "Video Decoder" without the number.

@@ -1,8 +1,9 @@
 /*
  * Combo box for picking a codec of one type from the engine platform's list. The constructor asks
  * the platform for the codecs of that type, keyed by ID with captions as values, and remembers the
- * current codec's caption. The UI works only with captions. FindCurrentID maps the chosen caption
- * back to an ID, both for OnOK and for the properties button.
+ * current codec's label. A label is the caption, numbered when an earlier codec has the same one.
+ * The UI works only with labels. TryFindCurrentID maps the shown label back to an ID for OnOK,
+ * IsChanged and the properties button. When no label matches, OnOK leaves the codec's ID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	internal class CodecCombobox : BaseModel
 	{
 		protected Dictionary<string, string> _CodecsList = new Dictionary<string, string>();
+
+		// ID-to-label pairs, in the order of _CodecsList. Unlike captions, labels are unique.
+		private Dictionary<string, string> _Labels = new Dictionary<string, string>();
 
 		private string _Caption;
 		private string _ToolTip;
@@ -38,12 +42,17 @@
 					// ID. Any exception here is swallowed, so the combo shows whatever was loaded
 					// before it.
 					_CurrentID = platform.EnAPI_EnumCodecs(_Codec.Type, _CodecsList);
-					_CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption);
 				}
 				else
 					_CurrentID = "";
 			}
             catch { }
+
+			// Done outside the try, so that a partly loaded list gets its labels too.
+			BuildLabels();
+			if (_CurrentID != null)
+				_Labels.TryGetValue(_CurrentID, out _CurrentCodecCaption);
+
             CreateView(context);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxLongWidth);
 
@@ -59,8 +68,12 @@
 					UIC.Engines.ProgEngine.EnginePlatformApi platform = UIC.UicApi.Owner.GetAdcEngines().GetEnginePlatformApi();
 					if (platform != null)
 					{
-						string dispname = FindCurrentID();
-						if (platform.EnAPI_ShowCodecProperties(false, GetValueFromUI(), dispname))
+						// The platform knows only its own captions, not the numbered labels.
+						string platformCaption = GetValueFromUI();
+						string dispname;
+						if (TryFindCurrentID(out dispname))
+							platformCaption = _CodecsList[dispname];
+						if (platform.EnAPI_ShowCodecProperties(false, platformCaption, dispname))
 						{
 						}
 					}
@@ -70,29 +83,59 @@
 
 		public override void OnOK()
 		{
-			_Codec.ID = FindCurrentID();
+			// Without a match no codec is chosen, so the stored ID must survive.
+			string id;
+			if (TryFindCurrentID(out id))
+				_Codec.ID = id;
 		}
 
 		/// <summary>
-		/// Returns the first ID whose caption equals the shown text, or an empty string when
+		/// Gives every codec its own label: the caption, followed by a number when an earlier
+		/// codec already has that caption.
+		/// </summary>
+		private void BuildLabels()
+		{
+			foreach (KeyValuePair<string, string> pair in _CodecsList)
+			{
+				string label = pair.Value;
+				if (_Labels.ContainsValue(label))
+				{
+					// A numbered label must not equal the real caption of another codec either.
+					int number = 2;
+					do
+					{
+						label = pair.Value + " (" + number + ")";
+						number++;
+					}
+					while (_CodecsList.ContainsValue(label) || _Labels.ContainsValue(label));
+				}
+				_Labels.Add(pair.Key, label);
+			}
+		}
+
+		/// <summary>
+		/// Finds the ID whose label equals the shown text. Returns false and an empty ID when
 		/// nothing matches.
 		/// </summary>
-		private string FindCurrentID()
+		private bool TryFindCurrentID(out string id)
 		{
 			string cpc = GetValueFromUI();
-			foreach (var k in _CodecsList)
+			foreach (var k in _Labels)
 			{
 				if (k.Value == cpc)
 				{
-					return k.Key;
+					id = k.Key;
+					return true;
 				}
 			}
-            return "";
+			id = "";
+			return false;
 		}
 
 		public bool IsChanged()
 		{
-			return (GetValueFromUI() != _CurrentCodecCaption);
+			string id;
+			return TryFindCurrentID(out id) && id != _CurrentID;
 		}
 		
 		protected override string GetValue()
@@ -117,10 +160,10 @@
 
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
 		{
-			// Marks the current entry by the text in the UI rather than by currentValue. If
-			// several captions match, current ends on the last one.
+			// Marks the current entry by the text in the UI rather than by currentValue. Labels
+			// are unique, so at most one entry matches.
 			string cur = GetValueFromUI();
-			foreach (KeyValuePair<string, string> pair in _CodecsList)
+			foreach (KeyValuePair<string, string> pair in _Labels)
 			{
 				list.Add(pair.Value);
 				if (cur == pair.Value)
